The goods information panel does not keep its page in step with its data and tabs. Goods texts handed to Init before the control has loaded are thrown away, so the tabs then show empty pages. A click beside the tabs reloads the current page for no reason. After a long page, a shorter one keeps the long page's height and leaves a large blank area below it. Init should work before or after loading, only clicks on a tab should load content, and the panel's height should not depend on which page was shown before.

The panel has one job: show the page that belongs to the current goods texts and the selected tab, at the height that page needs. Three spots in the present code break that, each in its own way, but all with the same result: what is on screen depends on the order in which things happened rather than on the source and the tab.

The first is the order of Init and Load. Load ends with an unconditional assignment of a new GoodsInfoDataSource to DataSource. Init stores its argument in the same field and immediately calls DrawContent. If Init runs first, the stored source survives only until Load replaces it, and from then on every tab click reads from the empty object. The header comment even records this as a rule, that Init must follow Load, but nothing enforces it or reports a breach.

That rule is easy to break. The goods details form creates this control in its designer code as goodsDescription, and a form that already has its data at construction would naturally call Init straight away, before anything is displayed. Whether a form does so today still has to be checked, but a control that silently forgets its data is the wrong side on which to leave the burden.

There is a second trouble with an early Init. The tab selection is assigned in Load, so before that tableButton holds the enum's default member, whichever that is. DrawContent would therefore pick a page by accident. So merely dropping the assignment in Load is not enough: an early source has to wait until the selection is settled, and then be shown. Setting tableButton in the constructor would cure the selection, but would still navigate the browser before the control is ready, which I would rather avoid.

My solution is to let Init store the source and return if Load has not run, and to let Load decide by looking at DataSource. If it is still null, Load creates the empty object as it does now and loads nothing. If a source is already there, Load calls DrawContent after selecting the description tab. I need only one boolean, isLoaded, because the null state of DataSource already tells whether something was supplied. A separate pending flag would repeat that information and could disagree with it.

For a concrete case, take a source whose description is a short paragraph, passed to Init before Load. At present the source is replaced, and a later click on the description tab loads the description of an empty GoodsInfoDataSource. With the new code the source stays in DataSource, Load selects GoodsDescription and the paragraph is loaded, and later clicks read the other strings of the same object. When Init comes after Load, the source is stored and drawn at once, just as now, and a null source is still ignored in both orders.

The second fault is in the click handler. After the chain of rectangle tests it always calls Refresh and DrawContent, and its own comment says that this happens even when the click hit no tab. The FAQ rectangle covers x from 326 up to but not including 446, and the safeguard rectangle starts at 469, so a click at (460, 30) falls in the gap between them. At present that click reloads the same page, which goes through the whole asynchronous load again and the sizing after it. Under the new code the handler returns before it touches anything.

I considered ignoring clicks on the tab that is already active as well, since the selection does not change there either. I leave that alone. DataSource is a public field and can be replaced without going through Init, and a page in the browser may contain links that lead away from it; in both cases clicking the active tab is the natural way to get the right page back. A click on a tab therefore always loads that tab.

To decide whether a click counts, I take the test that the mouse move handler already makes for the hand cursor and give it a name, IsOverTab. Both handlers then use it, so the area that looks clickable and the area that acts are the same by construction. The cursor behaves as before, because the four rectangle checks are the same ones in the same order.

The third fault is the sizing. When the document completes, the handler reads the body's scroll height and sets both the control and wbDescription from it. The engine behind WebBrowser normally reports a body scroll height no smaller than the visible area, at least for pages without a strict document type, which goods texts probably are. Since the browser keeps the height of the last page, that height becomes a floor for the next one, and the panel can grow but not shrink.

Suppose the browser starts at 300. A page of 2000 makes it 2000 high and the control 2104. Switching to a page of 500 then measures 2000 again, and 1500 blank pixels remain under the text. With the new code the browser first returns to 300, the body reports 500, and the control becomes 604, the same figure the existing comment gives as its example. A page of 200 would measure 300, which is what it gets today when it is the first page shown.

I could shrink the browser to almost nothing before measuring instead. That would find the true height of very short pages, but it could also bring up a vertical scroll bar during the measurement, narrow the text and change the result, and it would alter the height of a short first page. Returning to the starting height gives every page the conditions that the first one has now, so it repairs only the dependence on history. The height is taken in Load rather than in the constructor, because scaling by the parent form may still change it in between, and it is taken only once, so a second Load cannot record a height that some page has already stretched.

One smaller thing goes away along the path. DrawContent takes a Graphics that its comment calls unused, yet both callers create one with CreateGraphics and never dispose of it. As both calls change anyway, I drop the parameter, and no drawing surface is allocated just to load a page. DrawContent is private, so no outside caller is affected, and Init keeps its signature. The header comment has to change too, since its rule about Init and Load no longer holds.

A test should host the control on a form and pin down four things: Init before showing leaves the same DataSource object in place and the browser loads its description; Init after showing still loads at once; a click at (460, 30) starts no navigation while a click at (500, 30) loads the safeguard text; and the control's height for a short page is the same whether it is opened first or after a long one. The last check has to wait for DocumentCompleted, because sizing happens only when the ready state is Complete.

@@ -2,8 +2,10 @@
  * Shows a four-tab goods information panel whose tab text is HTML loaded into a WebBrowser placed
  * at y = 104. Paint draws only the tab images, while DrawContent loads the selected tab's string
  * into the browser. When the document completes, the browser and the control are resized to the
- * page height. Clicks in a tab rectangle set tableButton, repaint the tabs and reload the content.
- * Init must follow Load, which replaces DataSource with an empty GoodsInfoDataSource.
+ * page height, measured from the same starting height for every page. Clicks in a tab rectangle
+ * set tableButton, repaint the tabs and reload the content; clicks elsewhere do nothing.
+ * Init may be called before or after Load: a source that arrives early is kept and shown when Load
+ * runs. Without one, Load sets DataSource to an empty GoodsInfoDataSource.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,24 @@
         private Rectangle specificationRectangle;
         private Rectangle FAQRectangle;
         private Rectangle safeguardRectangle;
+
+        /// <summary>
+        /// Goods texts behind the four tabs. Null until Init or Load sets it; a source that is
+        /// already here when Load runs is kept.
+        /// </summary>
         public GoodsInfoDataSource DataSource;
+
+        /// <summary>
+        /// True once Load has run. Before that no tab has been selected, so Init only stores its
+        /// source.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Height of the browser before the first page resized it; every page is measured from
+        /// this height.
+        /// </summary>
+        private int initialBrowserHeight;
 
         public UcGoodsDescriptionHtml()
         {
@@ -62,10 +81,10 @@
             graphis.DrawImage((tableButton == ETabButton.Safeguard ? Properties.Resources.GuaranteeQuaActive : Properties.Resources.GuaranteeQua), safeguardRectangle);
         }
         /// <summary>
-        /// The Graphics argument is unused; assigning DocumentText loads the HTML asynchronously
-        /// and later raises DocumentCompleted, where sizing happens.
-        /// </summary>
-        private void DrawContent(Graphics graphis)
+        /// Loads the selected tab's string into the browser. Assigning DocumentText loads the HTML
+        /// asynchronously and later raises DocumentCompleted, where sizing happens.
+        /// </summary>
+        private void DrawContent()
         { 
             switch (tableButton)
             {
@@ -97,7 +116,22 @@
             FAQRectangle = new Rectangle(326, 18, 120, 40);
             safeguardRectangle = new Rectangle(469, 18, 120, 40);
             tableButton = ETabButton.GoodsDescription;
-            DataSource = new GoodsInfoDataSource(); 
+            if (!isLoaded)
+            {
+                // Taken once, before any page has resized the browser.
+                initialBrowserHeight = wbDescription.Height;
+                isLoaded = true;
+            }
+            if (DataSource == null)
+            {
+                // Nothing supplied yet: the tabs stay empty until Init is called.
+                DataSource = new GoodsInfoDataSource();
+            }
+            else
+            {
+                // The source arrived before Load, so its description page is shown now.
+                DrawContent();
+            }
         }
         private void UcGoodsDescription_Paint(object sender, PaintEventArgs e)
         {
@@ -114,16 +148,26 @@
             // Draws only the tabs; the content lives in the browser control, not on this surface.
             DrawButton(graphics);
         }
+        /// <summary>
+        /// Shows the given goods texts. May be called before the control has loaded; the source is
+        /// then kept and its description page is shown when Load runs.
+        /// </summary>
         public void Init(GoodsInfoDataSource source)
         {
             // A null source is ignored and the previous DataSource is kept.
             if (source == null)
                 return;
             this.DataSource = source;
-            DrawContent(CreateGraphics());
+            // Load selects the first tab and shows the stored source itself.
+            if (!isLoaded)
+                return;
+            DrawContent();
         }
         private void UcGoodsDescription_MouseClick(object sender, MouseEventArgs e)
         {
+            // A click beside the tabs changes nothing, so the loaded page is left alone.
+            if (!IsOverTab(e.Location))
+                return;
             if (descriptionRectangle.Contains(e.Location))
             {
                 picGoodsInfo_Click(null,null);
@@ -140,17 +184,27 @@
             {
                 picSafeguard_Click(null, null);
             }
-            // Refresh repaints the tabs with the new selection, then the content is reloaded, even
-            // when the click hit no tab.
+            // Refresh repaints the tabs with the new selection, then the clicked tab's content is
+            // loaded, also when that tab was already active.
             this.Refresh();
-            DrawContent(CreateGraphics());
-        }
+            DrawContent();
+        }
+
+        /// <summary>
+        /// True when the point lies in one of the four tab rectangles. The hand cursor and the
+        /// click handler share this test, so a click acts exactly where the hand is shown.
+        /// </summary>
+        private bool IsOverTab(Point location)
+        {
+            return descriptionRectangle.Contains(location) ||
+                specificationRectangle.Contains(location) ||
+                FAQRectangle.Contains(location) ||
+                safeguardRectangle.Contains(location);
+        }
+
         private void UcGoodsDescription_MouseMove(object sender, MouseEventArgs e)
         {
-            if (descriptionRectangle.Contains(e.Location) ||
-                specificationRectangle.Contains(e.Location) ||
-                FAQRectangle.Contains(e.Location) ||
-                safeguardRectangle.Contains(e.Location))
+            if (IsOverTab(e.Location))
             {
                 Cursor = Cursors.Hand;
             }
@@ -165,6 +219,10 @@
             // Sizing waits until the whole document reports Complete.
             if (wbDescription.ReadyState != WebBrowserReadyState.Complete)
                 return;
+            // The body can report no less than the height of the browser around it, so a browser
+            // left tall by the previous page would hide that this page is shorter. Going back to
+            // the starting height first measures every page alike.
+            wbDescription.Height = initialBrowserHeight;
             // The browser gets the body's full scroll height, and the control adds the 104 pixels
             // above the browser: a 500-high page makes the control 604 high.
             int userHeight = wbDescription.Document.Body.ScrollRectangle.Height;
